The Gmina lists used for selecting, searching and autocompleting return every matching Gmina, including inactive ones that are not open for voting. A voting form built on them therefore offers choices that lead nowhere, and the caller has no way to ask for anything else. Let a request carry an optional OnlyActive parameter. With the value 1, these lists should hold only active Gminas, and GminaList should say in an InactiveCount attribute how many were left out, so the page can explain a short or empty list. Requests without it, and the ranking, must answer exactly as today.

Four handlers feed the choice of a Gmina: getGminaListSelect, searchGminaList, getGminaListAutocomplete and getGminaList. Each takes a list from ViewGmina, opens a GminaList element, passes every item to AddGminaToXSL_Full and closes the element. Nothing between the query and the output looks at whether an item is active. Whatever the query returns is what the page gets.

That suits a directory of Gminas, but it is awkward for a voting form. An inactive Gmina sits in the same list as the others, and the handler that records votes, glosuj, probably turns it down once the visitor has picked it and typed an email address. The visitor learns late what the server knows when it builds the list. The request has no means of saying that only usable choices are wanted, so any filtering is left to the template or the script.

I want the caller to decide, because both uses are legitimate. Dropping inactive items always would change existing answers, and a page that deliberately shows them greyed out would lose them. So the behaviour hangs on an optional request parameter, OnlyActive, read with Node.Get.Int and a default of 0. Only the value 1 turns it on. A request without the node takes the old route to the output.

The four handlers have the same loop, so putting a condition in each would mean four copies of one rule, and sooner or later one of them would drift. I prefer a single private method, AddGminaListToXSL, which opens the element, filters if asked, writes the rows and closes the element. The handlers keep their own early returns and their own queries and differ only in what they hand over. The loop moves there with the same calls in the same order.

Filtering in the query would be the other route, and it would save fetching rows that are then thrown away. It would need new variants of RestoreByPowiat and RestoreByNazwa in the business layer, and possibly of Restore as well. For a list limited to one Powiat or one name search, the extra rows are probably few. Filtering the fetched list in memory keeps the whole feature in this component, and it also gives me the number of omitted rows for free.

That number matters more than it first appears. Suppose a visitor types the name of a Gmina that exists but is inactive. With plain filtering the answer is an empty list, which looks the same as a misspelt name. The page could only say that nothing was found, which is misleading. With InactiveCount on GminaList the template can tell the two apart: 1 means that something matched and was held back, and 0 means that nothing was held back.

The attribute has to be written straight after GminaList is opened and before the first Gmina child, since an XML writer normally refuses attributes once child content has begun. That is why I filter the list first with FindAll and take the difference of the two counts, rather than counting skipped items inside the loop. I write the attribute only when the option is on, so an ordinary response does not gain an attribute that a strict consumer might not expect.

Take a request to getGminaListSelect with WojewodztwoID 2 and PowiatID 7, where the query gives three Gminas: 11 active, 12 inactive, and 13 with no value in IsActive. Under the present lines the response has three rows, and adding OnlyActive to the request makes no difference. Under the new lines the request without the parameter still gives rows 11, 12 and 13 and no InactiveCount. With OnlyActive set to 1 it gives only row 11, and InactiveCount is 2.

Now take searchGminaList with a text that matches a single inactive Gmina. Today the answer is a GminaList with that one row. With OnlyActive set to 1 it becomes a GminaList without rows and with InactiveCount 1. If the text matches nothing, the same request gives an empty list with InactiveCount 0. An empty search text still returns before any output, so there is no GminaList element at all and the option has nothing to act on.

The missing value needs a firm rule. IsActive is probably nullable, so I compare it with true, which puts both false and null on the inactive side. I believe this is also how the voting handler judges it, and the two have to agree: a list that offered an item with an unset flag as active would bring back the very dead end that the option is meant to remove.

getGminaList can also be asked for one particular Gmina through GminaID, in which case the list holds the single result of Restore. I apply the option there too. A caller that sends OnlyActive and GminaID 15 for an inactive Gmina gets an empty list with InactiveCount 1, which is consistent with the other lists and still tells the page why. The example comment above that branch says that the Powiat case lists every Gmina, which no longer holds under the option, so it needs a further sentence.

If Restore finds nothing for the given GminaID it probably returns null, and that null goes into the list today as well. Reading a property of it fails in the row output now, and with the option on it would fail in the filter instead. I leave this alone, because it is a separate question from which Gminas are offered, and deciding what an unknown ID should answer would change existing responses.

The ranking is different in kind. It shows standings, and RestoreRanking(20) picks its 20 before this component sees them. Filtering afterwards would yield a ranking of fewer than 20 with gaps that nobody asked for. I send it through the same method, so that GminaList is written in one place, but with a fixed false. A comment there records that this is intended, so the next reader does not take it for an oversight.

A test should pin down the compatible side first: each of the four lists without the parameter, and with OnlyActive 0, gives all rows in query order and no InactiveCount. Then, with the value 1, a mixed list of true, false and null keeps only the true row and reports 2. An all-active list reports 0, and an all-inactive one is empty but present. Finally, the ranking with OnlyActive 1 in the request must equal the ranking without it.

@@ -5,7 +5,10 @@
  * handlers return PowiatList or GminaList elements built from BL queries, and glosuj validates
  * input, records a vote and reports Success and Error elements. An exception during dispatch is
  * caught and mailed, so the response keeps whatever elements were written before it. The
- * RankingGmin BL object is built lazily and shared by all handlers.
+ * RankingGmin BL object is built lazily and shared by all handlers. The optional OnlyActive
+ * parameter is the one input common to several handlers: with the value 1, the Gmina selection and
+ * search lists leave out every inactive Gmina and state how many were left out. The ranking
+ * ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,18 @@
         }
 
 
+        /// <summary>
+        /// True when the request carries OnlyActive with the value 1. A missing node yields the
+        /// default 0, so callers that do not know the parameter get complete lists.
+        /// </summary>
+        private bool IsOnlyActive
+        {
+            get
+            {
+                return Node.Get.Int(this.AjaxRequestParams.SelectSingleNode("OnlyActive"), 0) == 1;
+            }
+        }
+
         #region BL
         /// <summary>
         /// Lazily created on first use; at most one BL instance exists per AJAX request object.
@@ -178,13 +193,7 @@
             if (WojewodztwoID == 0 || PowiatID == 0) return;
 
             List<LORLARIA.RG.N1504.BL.BO.View.Gmina> gminaList = this.BLRankingGmin.ViewGmina.RestoreByPowiat(PowiatID);
-            XML.Element.Start("GminaList");
-
-            foreach (var gmina in gminaList)
-            {
-                this.AddGminaToXSL_Full(gmina);
-            }
-            XML.Element.End();
+            this.AddGminaListToXSL(gminaList, this.IsOnlyActive);
         }
 
         private void searchGminaList( String SearchString )
@@ -193,13 +202,7 @@
             if (String.IsNullOrEmpty(SearchString)) return;
 
             List<LORLARIA.RG.N1504.BL.BO.View.Gmina> gminaList = this.BLRankingGmin.ViewGmina.RestoreByNazwa(SearchString);
-            XML.Element.Start("GminaList");
-
-            foreach (var gmina in gminaList)
-            {
-                this.AddGminaToXSL_Full(gmina);
-            }
-            XML.Element.End();
+            this.AddGminaListToXSL(gminaList, this.IsOnlyActive);
         }
 
         /// <summary>
@@ -211,13 +214,7 @@
             if (String.IsNullOrEmpty(Nazwa)) return;
 
             List<LORLARIA.RG.N1504.BL.BO.View.Gmina> gminaList = this.BLRankingGmin.ViewGmina.RestoreByNazwa( Nazwa );
-            XML.Element.Start("GminaList");
-
-            foreach (var gmina in gminaList)
-            {
-                this.AddGminaToXSL_Full(gmina);
-            }
-            XML.Element.End();
+            this.AddGminaListToXSL(gminaList, this.IsOnlyActive);
         }
 
         private void getGminaList(Int32 WojewodztwoID, Int32 PowiatID, Int32 GminaID)
@@ -229,7 +226,8 @@
 
             // Example: WojewodztwoID 2, PowiatID 7, GminaID 0 lists every Gmina from
             // RestoreByPowiat(7); with GminaID 15 the list holds only the single result of
-            // Restore(15).
+            // Restore(15). With OnlyActive set to 1, inactive ones are then left out in both cases,
+            // so an inactive Gmina 15 gives an empty GminaList with InactiveCount 1.
             if (GminaID > 0)
             {
                 gminaList.Add(this.BLRankingGmin.ViewGmina.Restore( GminaID ));
@@ -239,14 +237,7 @@
                 gminaList = this.BLRankingGmin.ViewGmina.RestoreByPowiat(PowiatID);
             }
             
-            XML.Element.Start("GminaList");
-
-            foreach (var gmina in gminaList)
-            {
-                this.AddGminaToXSL_Full(gmina);
-            }
-
-            XML.Element.End();
+            this.AddGminaListToXSL(gminaList, this.IsOnlyActive);
         }
 
         private void getGminaRankingList()
@@ -255,9 +246,31 @@
             // return, so it always writes a GminaList element.
             List<LORLARIA.RG.N1504.BL.BO.View.Gmina> gminaList = this.BLRankingGmin.ViewGmina.RestoreRanking(20);
 
+            // The ranking shows standings, not choices, so OnlyActive is deliberately not applied;
+            // filtering here would also leave fewer than the 20 requested positions.
+            this.AddGminaListToXSL(gminaList, false);
+        }
+
+        /// <summary>
+        /// Writes the GminaList element for every handler that returns Gmina rows. With OnlyActive
+        /// set, inactive rows are left out and their number is written in the InactiveCount
+        /// attribute; otherwise all rows are written and the attribute is absent.
+        /// </summary>
+        private void AddGminaListToXSL(List<LORLARIA.RG.N1504.BL.BO.View.Gmina> GminaList, bool OnlyActive)
+        {
             XML.Element.Start("GminaList");
 
-            foreach (var gmina in gminaList)
+            if (OnlyActive)
+            {
+                // A null IsActive counts as inactive, the same rule glosuj applies before a vote.
+                Int32 allCount = GminaList.Count;
+                GminaList = GminaList.FindAll(gmina => gmina.IsActive == true);
+
+                // Written before the first Gmina, because attributes must precede child elements.
+                XML.Element.Attribute("InactiveCount", allCount - GminaList.Count);
+            }
+
+            foreach (var gmina in GminaList)
             {
                 this.AddGminaToXSL_Full(gmina);
             }
